A plane can only leave the screen after it has flown to every point on its road map and fired at each one. Nothing lets the game send a plane away early, for example when a round ends or the player should get a break, so a plane that is still on its route keeps flying and shooting. I want a way to send an active plane away at once. It should skip the points it has not reached and fire no more shots. It should still finish by flying away and reporting itself deactivated as usual. Doing this twice, or before the plane is set up, should be harmless.

Today the plane's life is a chain of states that the controller starts. `Setup` stores the `PlaneData`, sets `_nextPoint` to 1, activates the object, places the view at `PositionOffScreen` and applies `PlaneAppearState` toward `RoadMapPoints[0]`. After that the states drive the plane through `FlyNext` and `Fire`. `FlyNext` takes `RoadMapPoints[_nextPoint++]` while `_nextPoint` is below the array length, picks left or right turn lights by comparing the target's x with the current anchored x, and applies `PlaneFlyNextState`. Once the points run out it applies `PlaneFlyAwayState` with `PositionFlyAway`. `Fire` applies `PlaneFiringState` and raises `Shot`. The only way into the fly-away state is through the `else` branch of `FlyNext`.

That branch is the gap. An owner of the plane, such as the set controller that subscribes to `Deactivated` and `Shot` and calls `Setup`, cannot end a plane's run before its route is used up. The fly-away state already exists and already ends in `PlaneFlewAway`, which raises `Deactivated`. So the missing piece is a public entry point into that state, plus a way for the controller to remember it has been sent away so the rest of the route does not resume.

I plan a public `FlyAway` method and a read-only `IsFlyingAway` property. Both the natural end of the route and the early recall go through one private `StartFlyAway`, which sets the flag and applies `PlaneFlyAwayState(Data.PositionFlyAway)`. One path means the flag is always right, and the natural case changes in only one way: it now also marks the plane as flying away. `Setup` clears the flag next to `_nextPoint = 1`, so a pooled plane that is set up again starts clean.

I also thought about a simpler option: set `_nextPoint` to the array length and call `FlyNext`, letting the existing `else` branch do the work. That reuses code, but it is the wrong fit. A pending `Fire` from the current state would still shoot. A second recall would apply the fly-away state again and restart the exit. And nothing would tell callers that the plane is leaving. An explicit flag handles all three.

The flag then guards the two methods the states call. `FlyNext` returns at once when `IsFlyingAway` is set, so a fly-next or firing state that finishes after a recall cannot push the plane back onto its route. `Fire` returns before applying `PlaneFiringState` and before raising `Shot`, so no shot is counted after the plane has turned away. This matters most if the current state has a completion callback still pending when the state machine switches. That is probably how the flight states reach `Fire` and `FlyNext`, though it still has to be checked in the states themselves. Either way the guards cost nothing when the callbacks are never late.

Callers will notice one change. Once a plane is flying away, whether recalled or at the end of its route, `Shot` is no longer raised for it. On the natural path `Fire` should not be called after the last `FlyNext` anyway, so the guard only removes shots that would have come after a recall. `Deactivated` still fires from `PlaneFlewAway` exactly as before.

Here are some edge cases. `FlyAway` before any `Setup` finds `Data` null and does nothing, instead of throwing on `Data.PositionFlyAway`. A second `FlyAway` while the plane is already leaving also does nothing, so it does not reapply the state and restart the exit. A recall during `PlaneAppearState` is allowed: the plane turns straight to `PositionFlyAway` without visiting point 0 or any later point. I leave `_nextPoint` alone on recall, because `Setup` resets it and the flag already blocks `FlyNext`.

As an example, take a plane with three road-map points. Under the present lines it appears at point 0, then `FlyNext` sends it to point 1 (`_nextPoint` becomes 2) and to point 2 (`_nextPoint` becomes 3). The next `FlyNext` sees 3 is not below 3 and applies the fly-away state. If the owner wants the plane gone while it heads for point 1, there is nothing it can call. Under the new lines, `FlyAway` at that moment sets `IsFlyingAway` to true and applies `PlaneFlyAwayState` toward `PositionFlyAway`. A late `Fire` from the interrupted state returns without raising `Shot`. A late `FlyNext` returns without taking point 2. When the exit finishes, `Deactivated` is raised with this plane. Setting it up again puts `IsFlyingAway` back to false and `_nextPoint` back to 1.

A test should pin down these points. A recall mid-route raises no further `Shot` and does not take the remaining points. `IsFlyingAway` becomes true both on recall and when the route ends naturally. A double recall or a recall before `Setup` has no effect. `Setup` clears the flag so a reused plane flies its full route again. I will also extend the class summary to say that a plane can be sent away early.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A plane driven by states: it flies in, then flies from one road-map point to the next and
-    /// fires at each, then flies away.
+    /// fires at each, then flies away. It can also be sent away early, skipping the points it has
+    /// not reached yet.
     /// </summary>
     public sealed class PlaneController : MonoBehaviour, IStateMachineContainer
     {
@@ -33,6 +34,12 @@
         public float FlySpeedMultiplier { get; set; }
 
         /// <summary>
+        /// True once the plane has headed for its fly-away position, either after its last
+        /// road-map point or because it was sent away early. It fires no more from then on.
+        /// </summary>
+        public bool IsFlyingAway { get; private set; }
+
+        /// <summary>
         /// The plane is activated here, so its states run from the start.
         /// </summary>
         public void Setup(PlaneData data, float speedMultiplier)
@@ -40,6 +47,7 @@
             Data = data;
             FlySpeedMultiplier = speedMultiplier;
             _nextPoint = 1;
+            IsFlyingAway = false;
 
             gameObject.SetActive(true);
             View.RectTransformHolder.anchoredPosition = data.PositionOffScreen;
@@ -51,6 +59,11 @@
         /// </summary>
         public void FlyNext()
         {
+            if (IsFlyingAway)
+            {
+                return;
+            }
+
             if (_nextPoint < Data.RoadMapPoints.Length)
             {
                 var target = Data.RoadMapPoints[_nextPoint++];
@@ -59,12 +72,17 @@
             }
             else
             {
-                StateMachine.ApplyState<PlaneFlyAwayState>(Data.PositionFlyAway);
+                StartFlyAway();
             }
         }
 
         public void Fire()
         {
+            if (IsFlyingAway)
+            {
+                return;
+            }
+
             StateMachine.ApplyState<PlaneFiringState>();
             Shot?.Invoke();
         }
@@ -72,6 +90,26 @@
         public void PlaneFlewAway()
         {
             Deactivated?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Sends the plane away at once: it skips the road-map points it has not reached yet and
+        /// fires no more. Does nothing before <see cref="Setup"/> or when it is already flying away.
+        /// </summary>
+        public void FlyAway()
+        {
+            if (Data == null || IsFlyingAway)
+            {
+                return;
+            }
+
+            StartFlyAway();
+        }
+
+        private void StartFlyAway()
+        {
+            IsFlyingAway = true;
+            StateMachine.ApplyState<PlaneFlyAwayState>(Data.PositionFlyAway);
         }
 
         public void Next(StateCommand previousState)
